Parsing a RoleSkillIDsVO a second time leaves skills from the earlier row in AllSkillList and SkillAttrLvDic, so skills repeat and two skills can claim one attribute id. After any parse, both collections should describe only the row just read.

AllSkillList and SkillAttrLvDic are created once with the object, and CopyFrom fills them without emptying them first. The comment on the list admits the result: parsing the same object twice adds the skills again. The map is less obvious. Writing by key hides the problem when the same row is read twice, but if the second row differs, skills that have gone from it keep their old attribute ids.

Take a first row with SkillList {10,20} and no branch skills, then a second with {30,20} on the same object. Today the list ends as 10, 20, 30, 20, and the map holds 10 and 30 both at 248, with 20 at 249. A changed BaseSkill likewise leaves two skills at 247. Going from attribute id back to skill, as EquipManager does, is then ambiguous and could probably yield the retired skill 10. With both collections emptied first, the list is 30, 20 and the map holds 30 at 248, 20 at 249 and only the current BaseSkill at 247.

I empty them inside CopyFrom, just before the attribute ids are assigned, because that is where the stale content does its harm and no caller has to remember a reset. Skipping skills already in the list would be the wrong cure: it would keep retired skills, and it would drop duplicates that a single row lists on purpose. Clearing the existing collections also keeps the same instances, so code holding a reference sees the fresh content. A first parse starts from empty collections, so its result does not change. Both field comments need rewording, since the one on the list describes the old behaviour.

A test should parse one object twice with the same row and expect the list to keep its length, then parse a different row and expect no key from the first to survive unless the second has it too. I still have to check that nothing deliberately merges several rows into one object, though that seems unlikely for a per-role record.

@@ -29,12 +29,13 @@
         public int[] LimitMagicIDs;
 
         /// <summary>
-        /// Maps skill id to attribute id and is written only by CopyFrom.
+        /// Maps skill id to attribute id. It is written only by CopyFrom, which empties it first,
+        /// so it holds the ids of the latest row alone.
         /// </summary>
         public Dictionary<int, int> SkillAttrLvDic = new Dictionary<int, int>();
         /// <summary>
-        /// The list is created with the object and CopyFrom only appends to it, so parsing the same
-        /// object twice adds the skills again.
+        /// The list is created with the object and CopyFrom empties it before adding the skills, so
+        /// parsing the same object again leaves only the skills of the latest row.
         /// </summary>
         public List<int> AllSkillList = new List<int>();
 
@@ -76,6 +77,12 @@
                 }
             }
             
+
+            // Both collections outlive a single parse. Without this, a second row would repeat
+            // skills in the list, and a skill missing from the new row would keep an attribute id
+            // that now belongs to another skill.
+            SkillAttrLvDic.Clear();
+            AllSkillList.Clear();
 
             // BaseSkill gets attribute id 247, and each SkillList entry gets the next id by its
             // position. For example, SkillList {10,20} maps 10 to 248 and 20 to 249. A skill
